On the multi-manikin compression screen, pressing back at the root does nothing at all unless every manikin is waiting to start. The refusal itself is right, but it is silent: an instructor with several manikins cannot tell whether the press registered, or whether one manikin or all of them hold the screen open. When back is refused there, show a short message saying that going back is not possible yet and how many of the manikins are still in use. Repeated presses must not queue messages up, and none should linger once the screen is left. When back pops or closes must stay as it is.

OnBackPressed has three outcomes today, and only two of them can be seen. With more than one back-stack entry it pops the top one. At the root it calls Finish when the number of cells in WaitingToStart equals the number of cells. In the remaining case neither branch runs, and since base is never called, the press is swallowed without a trace.

That third case is an ordinary one on a screen that hosts several manikins. One cell that is not waiting to start is enough to block the exit, and the person holding the tablet may not know which cell or how many are responsible. A dead back button looks like a frozen app. The code already holds the information that would explain the refusal, because it counts the cells to make its decision; it just throws the count away in a boolean.

I want to keep the decision and report its reason. Counting the cells whose status is not WaitingToStart gives the number I want to show, and zero such cells is exactly the condition under which all cells are waiting. So one count called busyCells can replace isWaitingToStart: the activity finishes when it is 0 and explains itself otherwise. The count stays ahead of the back-stack check, where the present one is, so popping still comes first in the branch order and is untouched.

Take three cells of which two are waiting. Under the present lines the comparison is 2 == 3, so isWaitingToStart is false, and at the root nothing happens. Under the new lines busyCells is 1, the second branch is skipped, and the message reads "Cannot go back yet: 1 of 3 manikins is still in use." The activity stays open in both versions. With no cells at all, the present comparison is 0 == 0 and the activity finishes; busyCells is then 0 and it finishes just the same.

The obvious alternative is a dialog that asks whether to leave anyway. I decide against it because it would turn a refusal into a permission. Finishing while a manikin is mid-session probably has consequences for the session and its score, and nothing in this method suggests that leaving then is safe. A dialog that only informs would also demand a tap to dismiss, in a situation where the instructor should be watching the manikins. A toast fits better: it explains, then goes away by itself.

Toasts have one habit I need to handle. Each one shown is queued, so someone jabbing at a seemingly dead button would get a row of messages playing out long after the last press, possibly with old counts in them. I keep the latest toast in a field and cancel it before showing the next. A second press therefore replaces the text with the current count rather than adding to a backlog.

The same field solves the lingering message. Suppose back is refused, the last manikin becomes ready a second later, and back is pressed again. The activity finishes, but a toast is not tied to the activity, so the claim that going back is impossible would hang over the next screen. Cancelling in OnPause covers that and also covers leaving in any other way. The cancel helper tolerates an empty field, which is the usual state when the activity pauses.

The wording needs some care. The only status I can rely on here is WaitingToStart, and the existing comment about the score page suggests that a cell showing its score may also fall outside it. Saying that a session is running could therefore be false, whereas "still in use" holds for any cell that is not ready to start. The verb follows the count, and a lone manikin gets its own sentence, because "1 of 1 manikins" reads badly. The text is plain English in the code; whether the app keeps translated strings somewhere that this should move to still has to be checked.

The activity is started from MainFragment and from SingleConnectFragment, and neither needs to change: the intent and its extra are as before, and the new members are private apart from the OnPause override, which still calls base. The summary on OnBackPressed says that the press does nothing when cells are busy, which becomes false, so it has to describe the message instead. The field comment and the opening comment should mention it too.

A test should pin the decision first: at the root with zero cells or with all cells waiting, the activity finishes and shows nothing; with any cell not waiting, it stays open. Then the texts for one of one, one of three and two of three, since those cover the lone sentence and both verbs. With more than one back-stack entry and a busy cell, back should pop and show no message. Replacement on a repeated press and cancellation on pause are easiest to confirm by hand on a device.

@@ -2,6 +2,7 @@
  * Hosts the compression screen for several manikins and, per manikin, builds the score view shown
  * after a session. The activity places one MultimanikinCompressionFragment in the settings layout,
  * passes it the "Previous_Page" extra it was started with, and decides what the back button does.
+ * When back may not close the activity yet, a short message says how many manikins hold it open.
  * MultiManikinScoreHelper is created with a finished SessionEvent: its constructor logs the
  * scoring statistics, sends a session-end event to the event hub and then builds the view through
  * SimpleScoreViewHelper. Its remaining methods pass calls through to that view helper, except
@@ -43,9 +44,15 @@
     {
         /// <summary>
         /// Set in OnCreate; OnBackPressed reads DeviceCells from it to decide whether the activity
-        /// may close.
+        /// may close and, if not, how many cells keep it open.
         /// </summary>
         private AndroidApplication _androidApplication;
+
+        /// <summary>
+        /// The latest message about a refused back press, or null. Kept so that it can be cancelled
+        /// when a newer one replaces it or the activity is left.
+        /// </summary>
+        private Toast _backRefusedToast;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -71,27 +78,66 @@
             ReplaceFragment(fragment, Resource.Id.settings_content, true);
         }
 
+        /// <summary>
+        /// A toast outlives the activity that showed it, so it is cancelled here to keep it from
+        /// hanging over the next screen.
+        /// </summary>
+        protected override void OnPause()
+        {
+            HideBackRefusedMessage();
+            base.OnPause();
+        }
+
        /// <summary>
        /// OnBackPressed treats one back-stack entry as the root screen. With more than one entry it
        /// pops the top one. At the root, it finishes only when every device cell is WaitingToStart;
-       /// otherwise the press does nothing, since base is never called. Example: with 3 cells of
-       /// which 2 are waiting, 2 != 3, so nothing happens. With no cells, 0 == 0, so the activity
-       /// finishes.
+       /// otherwise the activity stays open and a message says how many cells are still in use.
+       /// Example: with 3 cells of which 2 are waiting, 1 is busy, so the message is shown. With no
+       /// cells, none is busy, so the activity finishes.
        /// </summary>
        public override void OnBackPressed()
         {
             // If you are on score page and manikins are not started. It goes to the start screen.
-            var isWaitingToStart = _androidApplication.DeviceCells.Count(x => x.SessionStatus == IndividualSessionStatus.WaitingToStart) == _androidApplication.DeviceCells.Count;
+            var busyCells = _androidApplication.DeviceCells.Count(x => x.SessionStatus != IndividualSessionStatus.WaitingToStart);
             if (SupportFragmentManager.BackStackEntryCount > 1)
             {
                 // Pops synchronously, so the previous fragment is on screen before this method
                 // returns.
                 SupportFragmentManager.PopBackStackImmediate();
             }
-            else if (isWaitingToStart)
+            else if (busyCells == 0)
             {
                 Finish();
             }
+            else
+            {
+                ShowBackRefusedMessage(busyCells, _androidApplication.DeviceCells.Count);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier message instead of queueing behind it, so repeated presses always
+        /// show the current count.
+        /// </summary>
+        private void ShowBackRefusedMessage(int busyCells, int totalCells)
+        {
+            HideBackRefusedMessage();
+
+            var text = "Cannot go back yet: the manikin is still in use.";
+            if (totalCells > 1)
+            {
+                var verb = busyCells == 1 ? "is" : "are";
+                text = $"Cannot go back yet: {busyCells} of {totalCells} manikins {verb} still in use.";
+            }
+
+            _backRefusedToast = Toast.MakeText(this, text, ToastLength.Long);
+            _backRefusedToast.Show();
+        }
+
+        private void HideBackRefusedMessage()
+        {
+            _backRefusedToast?.Cancel();
+            _backRefusedToast = null;
         }
     }
 
